The measurement settings offer far fewer choices than their own limits allow. The resolution bandwidth list stops at 1MHz although 8MHz is permitted, the longest listed sweep time is 0.1s against a limit of 6000s, and the attenuator list covers only 10dB to 30dB of a 0dB to 60dB range. Video bandwidth, span and reference level have similar gaps. Operators should find a sensible, evenly stepped set of choices across each setting's usable range, without typing common values by hand. Existing choices, defaults and limits must stay; entries may move down as lists grow.

The description string is what this class contributes: for each numeric measurement setting it gives a list of choices and, for most of them, a Min and a Max. The two do not agree well. The limits describe a wide instrument, while the lists describe a handful of favourite narrow-band measurements. I want to close that distance for the six numeric settings, because an operator sees the list first and the limits only when something is refused.

Rbw shows the problem clearly. Its limits are 1Hz and 8MHz, yet the numeric choices run from 1MHz down to 10Hz, so nothing above 1MHz or below 10Hz is offered. Between the ends it is also coarse: below 9kHz come 1kHz, 100Hz, 30Hz and 10Hz. Vbw has the same shape with fewer entries still, and its limit reaches 50MHz while its list also starts at 1MHz.

SweepTime is the most lopsided. It permits 0s to 6000s, but the three numeric choices are 0.1s, 0.05s and 0.001s. Any sweep of a second or more, which narrow bandwidths routinely need, is absent. InputAttenuator permits 0dB to 60dB and lists 10dB, 20dB and 30dB, so half of the range is missing at the top and the lowest setting is missing at the bottom.

The lists carry customval='true', which probably means that a user can type a value that is not listed. That makes this a usability gap and not a hard block. Typing still invites mistakes: the entries carry their own suffixes, and a forgotten suffix on a setting whose unit is MHz could be read as something quite different. Offering the common values in the established spelling removes most of the reason to type at all.

I consider generating the lists in code from a few step tables instead of writing them out. For this class that is the wrong trade. The description is one literal that can be read from top to bottom, the steps differ from setting to setting, and the word entries sit at the end of the lists. A generator would need exceptions for nearly every setting, and it would hide the very text that someone maintaining the driver wants to see. Plain entries in the same form as the present ones are the smaller risk.

For the two bandwidths I use steps of 1, 2, 3 and 5 per decade. The existing 30Hz entry already breaks a pure 1-2-5 pattern, so including the threes keeps it from looking like an accident. Above 1MHz the Rbw list goes through 2, 3, 4, 5 and 6MHz to 8MHz, its stated maximum. The existing 120kHz and 9kHz entries are not on the grid, but they stay in their sorted places because people evidently want them.

Vbw needs one exception. Its maximum is 50MHz, and I offer that value directly above 8MHz with nothing in between. Analyzers of this kind commonly treat the top setting as a wide-open filter and not as the end of a continuous scale, so 10MHz or 20MHz would probably be rounded by the instrument to something the operator did not ask for. A comment records the jump so that nobody fills it in later out of tidiness.

Span states no Min or Max, so the list alone tells the operator what is reasonable. Today it begins at 1MHz, which is useless for a broad survey. I extend it to 20000MHz in 1-2-5 steps and fill in the kHz and Hz decades the same way. I write the large values in MHz and not GHz, because no present Span choice uses a GHz suffix and I do not want to depend on a spelling that the reader of this string may not accept here. Whether a wide span fits around a given centre frequency remains the operator's concern, as it is for a typed value.

SweepTime also takes 1-2-5 steps, from 0.001s up to 5000s, with 6000s added as the stated maximum. I do not list 0s even though Min allows it, since a zero-length sweep is not a useful thing to pick. Auto and ParameterFile keep their place after the numbers. Very long sweeps may run into a read timeout in the code that drives the instrument; that has to be checked there, but the limit of 6000s permits them already.

ReferenceLevel is the one setting where I deliberately do not fill the stated range. Its limits are -250dBm and 250dBm, which look like a generous guard and not a usable span. Offering 200dBm would be silly. I extend the list from 30dBm down to -120dBm in the 10dB steps it already uses, which covers strong signals at one end and low-level work at the other, and the default of 0dBm is untouched.

For InputAttenuator I add 0dB at the front and 40dB, 50dB and 60dB after 30dB, keeping the ascending order that this list already has. Putting 0dB in the list makes it easier to choose, and it gives the input the least protection, so I think about leaving it out. It is already a permitted value, though, and low-level measurements need it. The default stays 10dB, so nobody gets it without choosing it.

Two concrete inputs show the effect. An operator who wants a 3MHz resolution bandwidth is within 1Hz to 8MHz, but the present list starts with 1MHz and then 120kHz, so 3MHz has to be typed; with the longer list it stands between 4MHz and 2MHz. An operator who wants a 10s sweep finds 0.1s as the largest number today, and afterwards finds 10s between 20s and 5s. Someone who picks 0.05s gets exactly the same text as before.

The compatibility point is position. No existing choice is removed or respelled, so a saved setting that stores the text, such as 120kHz or -20dBm, still matches an entry. A saved setting that stores an index would shift: 1MHz is first in Rbw today and becomes seventh. The entries are descriptive strings with units, so storage by text is far more likely, but it is worth confirming in the code that saves these settings.

A test should load the description as XML and check, for every setting with limits, that each numeric choice converts to a value inside Min and Max. It should also check that the numeric choices are strictly ordered, descending everywhere except InputAttenuator, which catches duplicates as well as misplaced entries. Finally it should pin that each setting's default is among its choices and that all of today's entries are still present. I also write the stepping rules into the comments beside the string, so that the next person extending a list keeps to the same pattern.

@@ -28,7 +28,8 @@
     /// parameter defaults. C# calls the base class's parameterless constructor before this body
     /// runs. Any initialisation the base performs on these two fields is therefore overwritten
     /// here, not merged. To change which settings or defaults are offered, edit the string below.
-    /// No separate data source feeds it.
+    /// No separate data source feeds it. When extending a list, keep its numeric choices sorted and
+    /// inside the Min and Max of the same element, and leave word entries such as Auto at the end.
     /// </summary>
     public EXA_Spectrum_Analyzer_Keysight()
     {
@@ -43,6 +44,18 @@
       // Auto, so not every entry parses as a number. Span has no Min or Max. DeviceInfo marks most
       // entries editable='false'. Interface is editable, limited to GPIB and TCPIP, and defaults
       // to GPIB.
+      //
+      // The numeric lists are meant to cover the usable range of each setting in even steps:
+      //  - Rbw and Vbw use 1-2-3-5 steps per decade, with 4, 6 and 8MHz added at the top. Rbw also
+      //    keeps 120kHz and 9kHz. Vbw jumps from 8MHz to its 50MHz maximum on purpose, because the
+      //    top setting stands for the wide-open filter.
+      //  - Span uses 1-2-5 steps. Wide spans are written in MHz, the unit of the element, and not
+      //    in GHz.
+      //  - SweepTime uses 1-2-5 steps and ends at its 6000s maximum. 0s is allowed but not listed.
+      //  - ReferenceLevel uses 10dB steps from 30dBm to -120dBm. Its Min and Max are much wider
+      //    than any level worth offering.
+      //  - InputAttenuator uses 10dB steps over its full range and is the only one of these lists
+      //    in ascending order.
       deviceDescription = @"<Devicedescription>
                                       <Parameters>
                                         <IEC>
@@ -74,15 +87,39 @@
                                           <Min>1Hz</Min>
                                           <Max>8MHz</Max>
                                           <Values customval='true'>                                                                                        
+                                            <Val>8MHz</Val>
+                                            <Val>6MHz</Val>
+                                            <Val>5MHz</Val>
+                                            <Val>4MHz</Val>
+                                            <Val>3MHz</Val>
+                                            <Val>2MHz</Val>
                                             <Val>1MHz</Val>
+                                            <Val>500kHz</Val>
+                                            <Val>300kHz</Val>
+                                            <Val>200kHz</Val>
                                             <Val>120kHz</Val>
                                             <Val>100kHz</Val>
+                                            <Val>50kHz</Val>
+                                            <Val>30kHz</Val>
+                                            <Val>20kHz</Val>
                                             <Val>10kHz</Val>
                                             <Val>9kHz</Val>
+                                            <Val>5kHz</Val>
+                                            <Val>3kHz</Val>
+                                            <Val>2kHz</Val>
                                             <Val>1kHz</Val>
+                                            <Val>500Hz</Val>
+                                            <Val>300Hz</Val>
+                                            <Val>200Hz</Val>
                                             <Val>100Hz</Val>
+                                            <Val>50Hz</Val>
                                             <Val>30Hz</Val>
+                                            <Val>20Hz</Val>
                                             <Val>10Hz</Val>
+                                            <Val>5Hz</Val>
+                                            <Val>3Hz</Val>
+                                            <Val>2Hz</Val>
+                                            <Val>1Hz</Val>
                                             <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
@@ -92,13 +129,38 @@
                                           <Min>1Hz</Min>
                                           <Max>50MHz</Max>
                                           <Values customval='true'>
+                                            <Val>50MHz</Val>
+                                            <Val>8MHz</Val>
+                                            <Val>6MHz</Val>
+                                            <Val>5MHz</Val>
+                                            <Val>4MHz</Val>
+                                            <Val>3MHz</Val>
+                                            <Val>2MHz</Val>
                                             <Val>1MHz</Val>
+                                            <Val>500kHz</Val>
+                                            <Val>300kHz</Val>
+                                            <Val>200kHz</Val>
                                             <Val>100kHz</Val>
+                                            <Val>50kHz</Val>
+                                            <Val>30kHz</Val>
+                                            <Val>20kHz</Val>
                                             <Val>10kHz</Val>
+                                            <Val>5kHz</Val>
+                                            <Val>3kHz</Val>
+                                            <Val>2kHz</Val>
                                             <Val>1kHz</Val>
+                                            <Val>500Hz</Val>
+                                            <Val>300Hz</Val>
+                                            <Val>200Hz</Val>
                                             <Val>100Hz</Val>
+                                            <Val>50Hz</Val>
                                             <Val>30Hz</Val>
+                                            <Val>20Hz</Val>
                                             <Val>10Hz</Val>
+                                            <Val>5Hz</Val>
+                                            <Val>3Hz</Val>
+                                            <Val>2Hz</Val>
+                                            <Val>1Hz</Val>
                                             <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
@@ -106,14 +168,34 @@
                                         </Vbw>
                                         <Span unit='MHz' type='System.Double'>
                                           <Values customval='true'>
+                                            <Val>20000MHz</Val>
+                                            <Val>10000MHz</Val>
+                                            <Val>5000MHz</Val>
+                                            <Val>2000MHz</Val>
+                                            <Val>1000MHz</Val>
+                                            <Val>500MHz</Val>
+                                            <Val>200MHz</Val>
+                                            <Val>100MHz</Val>
+                                            <Val>50MHz</Val>
+                                            <Val>20MHz</Val>
+                                            <Val>10MHz</Val>
+                                            <Val>5MHz</Val>
+                                            <Val>2MHz</Val>
                                             <Val>1MHz</Val>
+                                            <Val>500kHz</Val>
                                             <Val>200kHz</Val>
                                             <Val>100kHz</Val>
                                             <Val>50kHz</Val>
+                                            <Val>20kHz</Val>
                                             <Val>10kHz</Val>
+                                            <Val>5kHz</Val>
+                                            <Val>2kHz</Val>
                                             <Val>1kHz</Val>
                                             <Val>500Hz</Val>
+                                            <Val>200Hz</Val>
                                             <Val>100Hz</Val>
+                                            <Val>50Hz</Val>
+                                            <Val>20Hz</Val>
                                             <Val>10Hz</Val>
                                             <Val>0Hz</Val>
                                             <Val>ParameterFile</Val>
@@ -124,8 +206,27 @@
                                           <Min>0s</Min>
                                           <Max>6000s</Max>
                                           <Values customval='true'>
+                                            <Val>6000s</Val>
+                                            <Val>5000s</Val>
+                                            <Val>2000s</Val>
+                                            <Val>1000s</Val>
+                                            <Val>500s</Val>
+                                            <Val>200s</Val>
+                                            <Val>100s</Val>
+                                            <Val>50s</Val>
+                                            <Val>20s</Val>
+                                            <Val>10s</Val>
+                                            <Val>5s</Val>
+                                            <Val>2s</Val>
+                                            <Val>1s</Val>
+                                            <Val>0.5s</Val>
+                                            <Val>0.2s</Val>
                                             <Val>0.1s</Val>
                                             <Val>0.05s</Val>
+                                            <Val>0.02s</Val>
+                                            <Val>0.01s</Val>
+                                            <Val>0.005s</Val>
+                                            <Val>0.002s</Val>
                                             <Val>0.001s</Val>
                                             <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
@@ -136,11 +237,22 @@
                                           <Min>-250dBm</Min>
                                           <Max>250dBm</Max>
                                           <Values customval='true'>
+                                            <Val>30dBm</Val>
                                             <Val>20dBm</Val> 
                                             <Val>10dBm</Val> 
                                             <Val>0dBm</Val> 
                                             <Val>-10dBm</Val> 
                                             <Val>-20dBm</Val>
+                                            <Val>-30dBm</Val>
+                                            <Val>-40dBm</Val>
+                                            <Val>-50dBm</Val>
+                                            <Val>-60dBm</Val>
+                                            <Val>-70dBm</Val>
+                                            <Val>-80dBm</Val>
+                                            <Val>-90dBm</Val>
+                                            <Val>-100dBm</Val>
+                                            <Val>-110dBm</Val>
+                                            <Val>-120dBm</Val>
                                           </Values>
                                           <Value>0dBm</Value>
                                         </ReferenceLevel>
@@ -148,9 +260,13 @@
                                           <Min>0dB</Min>
                                           <Max>60dB</Max>
                                           <Values customval='true'>
+                                            <Val>0dB</Val>
                                             <Val>10dB</Val>
                                             <Val>20dB</Val>
                                             <Val>30dB</Val>                                           
+                                            <Val>40dB</Val>
+                                            <Val>50dB</Val>
+                                            <Val>60dB</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>10dB</Value>
